Typing a long text into the variable-text dialog of a text box object is unforgiving. Once the user presses OK, anything past 255 characters is cut off, the only choice is to acknowledge it, and the rest of the typing is gone. If the text cannot be stored at all, the dialog just closes and says nothing. Users should be able to decline the truncation and return to the dialog with everything they typed. They should also be told when storing fails, with the same way back. Setting the property directly must behave as it does now.

ShowEditor makes one pass today. It opens the dialog with the stored text, and on OK it assigns the dialog's Result to the Text property inside a try block whose catch is empty. After that the dialog is disposed, whatever happened. The user's typing exists only in that Result, so whatever the assignment does not keep is lost.

Typing gets lost in two ways. The first is length: the setter compares against TEXT_MAXLENGTH, which is 255, cuts the value with Substring and then shows a box with only an OK button. The user learns about the cut after it has been decided. The second is failure: the comment above the try says plainly that exceptions from the setter, including the SetValueError one, are swallowed so the editor closes quietly. A user who pressed OK has every reason to believe the text was accepted.

Take a result of 300 characters. Under the present lines the setter reduces it to the first 255, shows the box, and passes the short string to SetValue; the last 45 characters are gone and the user has to retype them, probably after working out where the cut fell. What I want is a question with two answers. OK accepts the same 255 characters as today. Cancel brings the dialog back holding all 300, and if the user trims that to 250 and presses OK, it is stored without any box.

The obvious shortcut is to give the setter's own box a Cancel button, but the setter is the wrong place. It also serves assignments that have no dialog behind them, and there Cancel would have no sensible meaning: it would have to throw or silently keep the old value. MOText and MOAlarmMessage derive from this class as well, so a different setter contract would spread to them. I keep the setter as it is from the outside, with the cut first, then the OK-only box, then SetValue, and put the choice in the editor path, which is the only one that has somewhere to go back to.

Another option is to have the dialog refuse more than 255 characters while typing. This class only hands the dialog a text and a tag list, so that would mean changing the dialog itself, which other objects probably use with limits of their own. Checking the result after OK needs nothing new from it.

So ShowEditor becomes a loop around a draft. The draft starts as Text, exactly what the dialog receives now, and each round opens a fresh dialog on it. When the user presses OK, the draft takes over the dialog's Result before any attempt to store it, which is what lets the next round open with the typed text and not the stored one. A round reports whether editing is finished, and cancelling the dialog counts as finished, so a user who goes back and changes their mind leaves the stored text untouched. I open a new dialog each round because I would have to check whether an instance that has already been closed keeps its state properly; constructing it again relies only on what the code already does.

Storing moves into its own method, which checks the length before assigning. If the user accepts the truncation, that method cuts the string itself and passes at most 255 characters to Text. Without that step the setter would find the long string and warn a second time about something just agreed to. The setter's check still stands for every other caller. Both boxes need the same formatted message, so I move the formatting and the MessageBox call into one helper that takes the buttons as a parameter; the setter passes OK, the editor passes OKCancel. The existing message speaks of truncation, so OK and Cancel should read naturally under it, but the wording of the localised strings is worth a look.

For failures, the catch stays as wide as it is now, because the quiet close covered every exception and letting some escape from ShowEditor would be a new hazard for whoever calls it. It now shows the exception's own message under the existing Warning title, with Retry and Cancel. Using the message directly covers the SetValueError case without new resource text, and gives the real reason when something else is thrown. Suppose the user enters "Ready" and the setter throws. Today the dialog vanishes and nothing is said. With the new behaviour the reason appears, Retry reopens the dialog with "Ready" in it, and Cancel ends the session.

One combination needs care: a 300-character result whose truncation is accepted but which then fails to store. The cut is made on the storing method's own parameter, so the draft still holds all 300 characters and Retry brings them back in full. The user is then asked about the length again, which is right, since nothing has been stored. Closing either box by its corner button gives Cancel: for the length question that means returning to the dialog, and for the failure it means stopping. Neither discards text without an explicit choice.

The edges of the comparison stay where they are: 255 characters pass silently and 256 raise the question. A null Result skips the length check and goes on to the setter, which turns it into an empty string as before. The tag list is fetched once and reused for every round, which assumes the dialog does not alter the list it is given; that is probably so, but it should be confirmed.

The other thing to check is what SetValue does with an unchanged value. If it returned false there, pressing OK without changes would now raise a failure box where it used to be quiet. I think that is unlikely, since direct assignments of the same text would then fail too. The descriptive comments also need to follow: the file header and the constant's summary both describe the limit as the setter's business alone.

A test needs the dialog and the message boxes driven or replaced. It should pin down that declining at 300 characters reopens with all 300 and leaves the stored text alone, that accepting stores exactly the first 255 after a single box, that 255 raises no question, that Retry after a throwing setter reopens with the typed text, and that direct assignment of 300 characters still shows one OK-only box and keeps 255.

@@ -2,7 +2,8 @@
  * Design-time text box object that holds a text of at most 255 characters and offers a
  * variable-text dialog for editing it. The Text setter turns null into an empty string and
  * truncates longer input with a warning box. ShowEditor fills the dialog with tag names from the
- * global data service, then writes the result back through that same setter.
+ * global data service, then writes the result back through that same setter. When the result is
+ * too long or cannot be stored, the user can return to the dialog with the typed text intact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Local Variables
 
         /// <summary>
-        /// Upper limit on text length, applied by the Text setter.
+        /// Upper limit on text length, applied by the Text setter and checked by the editor before
+        /// it stores the dialog result.
         /// </summary>
         private const int TEXT_MAXLENGTH = 255;
         private String m_Text;
@@ -57,10 +59,8 @@
                 // of 300 characters stores only the first 255.
                 if (type.Length > TEXT_MAXLENGTH)
                 {
-                    var msg = String.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate,PVcPanelDeviceLibStrRes.Text,TEXT_MAXLENGTH);
                     type = type.Substring(0, TEXT_MAXLENGTH);
-                    var type2 = MessageBox.Show(msg,
-                        PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowLengthWarning(MessageBoxButtons.OK);
                 }
                 
                 if (SetValue(ref m_Text, type, "Text") == false)
@@ -78,6 +78,10 @@
 
         #region Overridden Methods
 
+        /// <summary>
+        /// Opens the variable-text dialog, again if needed, until the text is stored or the user
+        /// gives up.
+        /// </summary>
         public override void ShowEditor()
         {
             List<String> tagNamesList;
@@ -93,22 +97,73 @@
                 tagNamesList = new List<String>();
             }
 
-            VariableTextDialog VariableTextDialog = new VariableTextDialog(Text, tagNamesList);
+            // Starts as the stored text and then follows what the user types from round to round.
+            String draft = Text;
+            while (EditDraft(ref draft, tagNamesList) == false)
+            {
+            }
+        }
+
+        #endregion
+
+        #region Editor Helpers
+
+        /// <summary>
+        /// Warns that the text exceeds TEXT_MAXLENGTH and is truncated. With OKCancel buttons the
+        /// user can decline.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowLengthWarning(MessageBoxButtons buttons)
+        {
+            var msg = String.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate, PVcPanelDeviceLibStrRes.Text, TEXT_MAXLENGTH);
+            return MessageBox.Show(msg, PVcPanelDeviceLibStrRes.Warning, buttons, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Runs one round of the dialog on the draft. Returns false if another round is wanted.
+        /// </summary>
+        private bool EditDraft(ref String draft, List<String> tagNamesList)
+        {
+            bool finished = true;
+            VariableTextDialog VariableTextDialog = new VariableTextDialog(draft, tagNamesList);
             if (VariableTextDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Exceptions from the setter, including the SetValueError one, are swallowed so
-                // the editor closes quietly.
-                try
-                {
-                    Text = VariableTextDialog.Result;
-                }
-                catch (Exception)
-                {
-                }
+                // Keep the full input first, so that another round opens with it.
+                draft = VariableTextDialog.Result;
+                finished = StoreEditedText(draft);
 
             }
 
             VariableTextDialog.Dispose();
+            return finished;
+        }
+
+        /// <summary>
+        /// Stores the dialog result. Returns false if the user wants to go back to the dialog.
+        /// </summary>
+        private bool StoreEditedText(String text)
+        {
+            if (text != null && text.Length > TEXT_MAXLENGTH)
+            {
+                if (ShowLengthWarning(MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                // Cut here, so that the setter does not warn a second time.
+                text = text.Substring(0, TEXT_MAXLENGTH);
+            }
+
+            try
+            {
+                Text = text;
+            }
+            catch (Exception ex)
+            {
+                // Retry goes back to the dialog, Cancel leaves the editor without storing.
+                return MessageBox.Show(ex.Message, PVcPanelDeviceLibStrRes.Warning,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Retry;
+            }
+
+            return true;
         }
 
         #endregion
